The Disconnect check in IsAuthorizedService is hard to follow. It tests the online status twice and reads the scope state twice. It also re-tests the result it has just set, so the order of the two refusals is easy to break. The checks should read as one decision with no change in behaviour.

Today the "Disconnect" case runs two separate blocks. The first tests whether connectedAtt is "ONLINE" and whether either panel is active. If so, it shows the SafetyCommandActiveDanger popup and rejects. Otherwise it explicitly accepts, in both the inner and outer else. The second block repeats the null check on connectedAtt and the "ONLINE" comparison. It then checks that the result is still ServiceAccepted and calls scopeState.AsString() twice, once for "TRIGGERING" and once for "READY". The re-test of answerServiceResult only exists to stop a second dialog after the first refusal. That is really an else-branch spread over two statements.

I want a single online test containing an if / else-if. The panel check comes first. The scope check is the else-if, so it is reached only when the panels are inactive, which is exactly the situation in which the old second block could still fire. The case starts by setting ServiceAccepted and only overwrites it on refusal, so the redundant else branches go away. The scope condition moves into a small private helper that reads AsString() once and treats a null scopeState as "not pending". I keep it private so subclasses overriding IsAuthorizedService see no new surface. I do not touch the Connect, Upload or Download cases.

The examples below behave the same before and after. Online, panels inactive, scope "READY": the scope warning is shown and the result is ServiceRejected. Online, command panel active, scope "TRIGGERING": only the safety popup is shown and the result is ServiceRejected. In the old code the second block was skipped because the result was already rejected; in the new code the else-if is never reached. Offline, or connectedAtt null, with scope "READY": no dialog and ServiceAccepted.

The one observable difference is that connectedAtt.AsString() and scopeState.AsString() are each called at most once per check. A test should pin down the three cases above, including that only one dialog appears when the panel is active and the scope is armed.

@@ -230,7 +230,9 @@
             switch (serviceId)
             {
                 case "Disconnect":
+                    answerServiceResult = ServiceResult.ServiceAccepted;
                     //If Deconnexion, check if the command is active
+                    //If status is null, the disconnection is automatic => don't block it
                     if (connectedAtt != null && connectedAtt.AsString() == "ONLINE")
                     {
                         if (isCommandPanelActive.AsBoolean() || isControlPanelActive.AsBoolean())
@@ -238,25 +240,14 @@
                             systemDevice.functionManager.DisplayComplexDialogBoxNoBorder("SafetyPopup.SafetyCommandActiveDanger");
                             answerServiceResult = ServiceResult.ServiceRejected;
                         }
-                        else
+                        //If the scope state is  waiting for a triggering or acquisition, we can't disconnect
+                        else if (IsScopeAcquisitionPending())
                         {
-                            answerServiceResult = ServiceResult.ServiceAccepted;
+                            systemDevice.functionManager.DisplayMessageDialogBox(new MsgConf(MsgIco.Warning, MsgStyle.OkOnly, MsgBt.Ok, Resources.DISCONNECT_REFUSED_DURING_SCOPE_ACQUISITION_TITLE),
+                                new List<string>() { Resources.DISCONNECT_REFUSED_DURING_SCOPE_ACQUISITION_MESSAGE });
+                            answerServiceResult = ServiceResult.ServiceRejected;
                         }
                     }
-                    else
-                    {
-                        answerServiceResult = ServiceResult.ServiceAccepted;
-                    }
-
-                    //If the scope state is  waiting for a triggering or acquisition, we can't disconnect
-                    //If status is null, the disconnection is automatic => don't block it
-                    if (answerServiceResult == ServiceResult.ServiceAccepted && connectedAtt != null && connectedAtt.AsString() == "ONLINE" && scopeState != null && (scopeState.AsString() == "TRIGGERING" || scopeState.AsString() == "READY"))
-                    {
-                        systemDevice.functionManager.DisplayMessageDialogBox(new MsgConf(MsgIco.Warning, MsgStyle.OkOnly, MsgBt.Ok, Resources.DISCONNECT_REFUSED_DURING_SCOPE_ACQUISITION_TITLE),
-                            new List<string>() { Resources.DISCONNECT_REFUSED_DURING_SCOPE_ACQUISITION_MESSAGE });
-                        answerServiceResult = ServiceResult.ServiceRejected;
-                    }
-
                     break;
 
                 case "Connect":
@@ -286,6 +277,17 @@
             }
 
             return answerServiceResult;
+        }
+
+        /// <summary>
+        /// Indicates if the scope is waiting for a triggering or acquiring (TRIGGERING or READY)
+        /// </summary>
+        private bool IsScopeAcquisitionPending()
+        {
+            if (scopeState == null)
+                return false;
+            string state = scopeState.AsString();
+            return state == "TRIGGERING" || state == "READY";
         }
 
         protected bool DisplayFirstActivationDangerScreen(string serviceId)
